The render arguments for a series say they carry the chart, but the chart passed to them is thrown away. Renderers also have no direct way to ask whether a series is drawn with swapped axes. They should get both from the arguments instead of repeating the bar check.

The `ChartRenderArgs2D` constructor takes a `ChartModel` and ignores it, keeping only the series. Its summary promises "the chart, the series and the graphics", so a renderer that needs chart-level facts has to go through `Series.Chart`. The renderer builds the arguments with `this.Chart`, so the value is available and is simply dropped. Orientation has a similar gap. `ChartSeries.GetPoint` decides on its own that `ChartSeriesType.Bar` swaps the axes, with the category on the vertical axis and the value on the horizontal one. Code that places labels or sizes bars must make the same decision, and today it can only copy the `Type == ChartSeriesType.Bar` test. Those copies can drift apart from the mapping.

I want a single named property on `ChartSeries` that states whether the axes are inverted, with `GetPoint` branching on it. That way the mapping and every caller share one rule. The arguments class then passes it through as `IsInvertedAxes` and keeps the chart it is given in a `Chart` property. I am not extending `IsBarLike` for this. It groups column, bar, box-and-whisker and candle series, which are all drawn as bars, but only bar series swap the axes, so it answers a different question. I am also not adding a flag to `ChartModel`, because orientation belongs to a series type and not to the whole chart.

Nothing a caller sees changes. `GetPoint` takes the same branch for the same types. For a Bar series at x = 2 and y = 5, it still maps 5 through a horizontal value axis and 2 through a vertical category axis. For a Column series it still calls `XAxis.ValueToPixel(2, plot)` and `YAxis.ValueToPixel(5, plot)`. The constructor signature stays the same, so the existing `new ChartRenderArgs2D(this.Chart, m_series)` call compiles as before.

A test should check three things. `IsInvertedAxes` is true for Bar and false for Column, Line and Pie. The args report the same value as their series. `args.Chart` is the very model that was passed in.

@@ -70,11 +70,14 @@
 
 		public ChartStyledPoint StyledPoint(int index) => new ChartStyledPoint(Points[index], Styles[index], index);
 
-		// Pixel position of an x (category position) and y value; bar series run their categories upwards.
+		// True when categories run along the vertical axis and values along the horizontal one, as for bar series.
+		public bool IsInvertedAxes => Type == ChartSeriesType.Bar;
+
+		// Pixel position of an x (category position) and y value; series with inverted axes run their categories upwards.
 		public PointF GetPoint(double x, double y)
 		{
 			RectangleF plot = Chart.PlotAreaRect;
-			if (Type == ChartSeriesType.Bar)
+			if (IsInvertedAxes)
 			{
 				ChartAxis cat = new ChartAxis { Range = XAxis.Range, Vertical = true };
 				ChartAxis val = new ChartAxis { Range = YAxis.Range };
@@ -91,10 +94,14 @@
 	{
 		public ChartRenderArgs2D(ChartModel chart, ChartSeries series)
 		{
+			Chart = chart;
 			Series = series;
 		}
+		public ChartModel Chart { get; }
 		public ChartSeries Series { get; }
 		public ChartGDIGraph Graph { get; set; }
+		// True when the series is drawn with its values along x, so bars grow sideways and labels shift horizontally.
+		public bool IsInvertedAxes => Series.IsInvertedAxes;
 		public PointF GetPoint(double x, double y) => Series.GetPoint(x, y);
 	}
 }
